When a 24-fiber file is built but its save fails, it is silently left out of the result, and the user cannot tell that anything is missing. After creation, tell the user how many files failed to save out of those attempted. Files skipped before saving should not count as failures.

The loop calls `Save24FiberFile` on each file that `ShouldSave` lets through, and adds the file to `listFilesCreated` only when the call returns true. A false return has no branch at all, so the loop moves on and the method returns a shorter list. Nothing in that list distinguishes a failed save from a file that `ShouldSave` turned down, so this loop is the last point where the difference is known.

I count the false returns in `failedSaveCount` and show one message after the loop. A message box inside the loop would interrupt the user once per file, which is tiresome when a whole folder is unwritable. Changing the return type to carry the failures would push the reporting onto the calling code for no gain. The message gives counts rather than file names, because nothing in this loop shows which member of `ITestFile` holds a name. The caption reuses `Resources._24FiberFileCreationError`. The text itself is a literal and would need a resource entry to be localized.

Suppose three files pass `ShouldSave` and their saves return true, false and true. Today the method returns two files and says nothing about the third. With the change it returns the same two files, after a warning that starts with "24-fiber files not saved: 1 of 3." If `ShouldSave` rejects one of three files and the other two save, `failedSaveCount` stays at zero and no message appears. If every save fails, the list is empty as before, but the user now learns why.

A test should pin down that rejected files stay out of both numbers, that the returned list is unchanged, and that several failures produce a single message. It still has to be checked whether `Save24FiberFile` shows an error of its own, in which case the user would see that one and then this summary. The ribbon tabs and view controller services call the entry point without arguments and ignore any result, so they need no change.

@@ -122,6 +122,10 @@
 
             var listFilesCreated = new List<ITestFile>();
 
+            // Counts only saves that were attempted and returned false; files rejected by
+            // ShouldSave are not failures.
+            var failedSaveCount = 0;
+
             foreach (var currentTestFile in listOf24FiberFiles)
             {
                 if (!OpmFileProcessing.ShouldSave(currentTestFile, ref destructiveMerge, ref alreadyInformed))
@@ -130,11 +134,23 @@
                 }
 
                 // The cast requires each produced file to derive from BaseOpmFile; only files
-                // whose save returns true go into the result.
+                // whose save returns true go into the result, the others are reported below.
                 if (((BaseOpmFile)currentTestFile).Save24FiberFile(currentTestFile, ServiceRepository.FastReporterHaService))
                 {
                     listFilesCreated.Add(currentTestFile);
                 }
+                else
+                {
+                    failedSaveCount++;
+                }
+            }
+
+            // One summary for the whole run instead of one message per failed file.
+            if (failedSaveCount > 0)
+            {
+                var attemptedSaveCount = listFilesCreated.Count + failedSaveCount;
+                MessageBox.Show($"24-fiber files not saved: {failedSaveCount} of {attemptedSaveCount}. Files that were not saved are not added to the project.",
+                                Resources._24FiberFileCreationError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return listFilesCreated;
